RunUploadCommands stops at the first export that throws, so every command file later in the fixed order is never attempted. One broken command type therefore hides the state of the ones after it, and you have to fix it and run again to find the next. We want all ten exports attempted on every run, with each failure printed the way it is now, next to the export it belongs to. The run must still fail for the caller: once all exports have been tried, the earliest failure should be thrown, with its type and stack trace intact. RunClientUpload keeps its behaviour.

RunUploadCommands puts ten announcement-and-export pairs inside a single try block. The first exception from any of them jumps to the catch, which prints the message, an inner message if there is one, a line number and the stack trace, and then rethrows. Everything after the failing pair is skipped. The existing comment says this plainly: the call order decides which files are attempted. Nothing in these lines makes one export depend on another, though. Each call has its own command type and its own file name, and all they share is the path.

The cause is only the width of that try block, so what I need is one try per export. Writing ten catch blocks would repeat the report ten times. I prefer a small private method, TryExport, that takes the work as an Action and runs it under the catch that already exists. The reporting lines can then stay exactly as they are, with the guarded region above them shrunk to a single call.

I considered making that method generic over the command type, so each call would pass only a type and two resource numbers. That needs the type constraints ExportCommands declares, and the parameter type of LookupString, and I would have to check both elsewhere. A lambda avoids the question, because each ExportCommands call keeps its concrete type argument. It also leaves the announcement and the export together as two readable statements, unchanged from today.

The caller must still see the run fail. Throwing an AggregateException would carry every failure, but it would change the exception type for any caller that catches something specific, and it would do so only when two or more exports fail, which is an awkward contract. The first failure is exactly the exception that escapes today, so I keep that one and throw it at the end. The later ones are not lost, since each is printed in full when it happens.

A bare throw works only inside the catch, and by the time all ten exports are done that catch is long gone. Writing throw with the saved exception would reset its stack trace to the rethrow site. ExceptionDispatchInfo from the standard library solves this: Capture keeps the original trace, and Throw raises the same exception object with that trace preserved and the rethrow location appended. When nothing has failed the variable is null, the conditional call does nothing, and the method returns normally as it does now.

Suppose the BuildingSelectorCommands export, second in the order, throws an InvalidOperationException and the others are fine. Today the first export completes, the second is reported and rethrown, and the remaining eight are never attempted. With the new lines the second is reported in the same form, the other eight run, and the same InvalidOperationException then reaches the caller. Now suppose BuildingSelectorFMCommands and LevelCreationServiceCommands, third and ninth, both fail. Today only the third is ever seen. Afterwards both are printed, and the third is the one thrown.

The announcement belongs inside the guarded work along with the export. If a resource lookup for one announcement fails, it should cost that export and no more, and it should still be reported as it is today. The opening line of the run sits in the first lambda for the same reason: it is covered by the reporting catch now, and moving it out would let a failure there escape unreported. The announcement is also what identifies a failure on the console, because the report follows it directly. That lets me avoid inventing a summary text when the method's other console labels come from resources.

There is a cost when the fault lies in the shared path. If it cannot be written to at all, today's output holds one report and the new output will probably hold ten similar ones. I accept that, because telling a bad path apart from a bad command type would mean guessing from exception types. Files later in the order may also now be written in a run that ends in failure, which is the point of the change but worth knowing for anyone who reads the output folder after an error.

The printed stack trace gains frames for the lambda and TryExport, and for an exception thrown directly in ExportCommands the second frame becomes the lambda instead of RunUploadCommands. The line number taken from that frame does not suffer: the StackTrace is built without requesting file information, so it prints 0 either way. That is a separate weakness and I leave it alone. RunClientUpload has a single export with nothing after it, so its immediate rethrow is right. Its comment should say why it differs, and the header comment has to stop describing one shared rethrow.

A test should make one export in the middle fail, probably by blocking its target file, and check that the files after it are still produced and that the thrown exception is that failure. A second should fail two exports and check that both reports appear in order while the earlier exception is the one that escapes. A third should pin that a clean run throws nothing and still attempts the exports in the present order.

@@ -2,14 +2,16 @@
  * Writes contract files for upload-related RPC types to a given path, printing a console line
  * before each export. RunUploadCommands makes ten ContractExporter.ExportCommands calls in fixed
  * order, each with a file name looked up from resources; RunClientUpload makes one
- * ExportClientService call. Both share one failure path: print the message, any inner exception
- * message, a line number from the trace and the full stack trace, then rethrow.
+ * ExportClientService call. Both report a failure the same way: the message, any inner exception
+ * message, a line number from the trace and the full stack trace. RunClientUpload then rethrows
+ * at once; RunUploadCommands attempts all ten exports first and rethrows the earliest failure.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Commands;
 using Calbedex.Plugins.Core.Upload.RPC.ClientServices;
 
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 internal static class UploadCommandRunner
 {
@@ -18,33 +20,74 @@
     {
         Console.WriteLine(ResourceStringLoader.LookupString(1372574707));
 
-        // An exception in any export skips all later ones, so the call order decides which files
-        // are attempted.
-        try
+        // Each export is attempted on its own, so a failure in one does not skip the later ones.
+        ExceptionDispatchInfo firstFailure = null;
+        TryExport(ref firstFailure, () =>
         {
+            // The opening line is printed here so that a failure to print it is reported too.
             Console.WriteLine(ResourceStringLoader.LookupString(1372532108));
             Console.WriteLine(ResourceStringLoader.LookupString(1372574680) + path);
             // Each call passes its own resource-looked-up file name and the shared path; the
             // generic argument picks the command type.
             ContractExporter.ExportCommands<UploadServiceCommands>(ResourceStringLoader.LookupString(1372574637), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372574593) + path);
             ContractExporter.ExportCommands<BuildingSelectorCommands>(ResourceStringLoader.LookupString(1372574555), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372574517) + path);
             ContractExporter.ExportCommands<BuildingSelectorFMCommands>(ResourceStringLoader.LookupString(1372574477), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372574445) + path);
             ContractExporter.ExportCommands<IFCConfigurationServiceCommands>(ResourceStringLoader.LookupString(1372574376), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372574337) + path);
             ContractExporter.ExportCommands<DisciplineMappingServiceCommands>(ResourceStringLoader.LookupString(1372574275), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372574268) + path);
             ContractExporter.ExportCommands<PropertyMappingServiceCommands>(ResourceStringLoader.LookupString(1372575224), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372575195) + path);
             ContractExporter.ExportCommands<LevelMappingServiceCommands>(ResourceStringLoader.LookupString(1372575122), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372574680) + path);
             ContractExporter.ExportCommands<FileMappingServiceCommands>(ResourceStringLoader.LookupString(1372575112), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372575079) + path);
             ContractExporter.ExportCommands<LevelCreationServiceCommands>(ResourceStringLoader.LookupString(1372575037), path);
+        });
+        TryExport(ref firstFailure, () =>
+        {
             Console.WriteLine(ResourceStringLoader.LookupString(1372575002) + path);
             ContractExporter.ExportCommands<BasepointSelectorCommands>(ResourceStringLoader.LookupString(1372574931), path);
+        });
+
+        // Does nothing when every export succeeded.
+        firstFailure?.Throw();
+    }
+
+    // Runs one export. A failure is printed here instead of thrown, so the caller can go on to
+    // the next export.
+    private static void TryExport(ref ExceptionDispatchInfo firstFailure, Action export)
+    {
+        try
+        {
+            export();
         }
         catch (Exception ex)
         {
@@ -61,9 +104,12 @@
             Console.WriteLine(ResourceStringLoader.LookupString(1372532731) + st.GetFrame(1)?.GetFileLineNumber());
             Console.WriteLine(ResourceStringLoader.LookupString(1372532715) + ex.StackTrace);
 
-            // A bare throw keeps the original stack trace, so callers still see the failure after
-            // the diagnostics.
-            throw;
+            // Only the earliest failure is kept; Capture holds on to its original stack trace for
+            // the rethrow after the last export.
+            if (firstFailure == null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 
@@ -76,7 +122,8 @@
             Console.WriteLine(ResourceStringLoader.LookupString(1372532696));
             Console.WriteLine(ResourceStringLoader.LookupString(1372574924) + path);
 
-            // Uses a different ContractExporter entry point than the command exports above.
+            // Uses a different ContractExporter entry point than the command exports above. It is
+            // the only export here, so a failure is rethrown at once.
             ContractExporter.ExportClientService<UploadClientService>(ResourceStringLoader.LookupString(1372574851), path);
         }
         catch (Exception ex)
